Choosing a period in the training employee list fills in the date pickers but leaves the old rows on screen until Refresh is pressed, so the dates and the grid disagree. Closing the import window has the same gap: the imported records stay hidden until a refresh.

The list should reload by itself in both cases. It must never throw away unsaved grid edits: if there are any, leave the rows alone and let the user press Refresh, as today. Dates typed by hand should still wait for Refresh, and filling the period list must not trigger a load.

The period handler takes the selected ReportPeriod, writes its DayStart and DayEnd into the two date pickers and into Day_Start and Day_End, and then stops. Its own summary says the new range is loaded on the next Refresh. So the screen shows one range in the pickers and the rows of another in the grid, and nothing tells the user that the two have come apart.

The import button has the same shape. It opens the import form modally, and its comment admits that imported rows appear only after a refresh. Someone who has just brought in a batch of records comes back to a grid that looks as if nothing happened, which invites them to run the import a second time.

The natural answer is to call LoadData in both places, since it already passes the range to the data object and reloads it. I do not want to do that blindly, though. Refresh is an explicit request, whereas picking a period or closing a window is not an obvious request to drop work in progress. A reload nobody asked for by name should not cost the user rows they have typed but not saved.

That is why both places go through one small helper, which reloads only when the grid's table has no pending changes. DataTable.GetChanges fits well here: it returns null when no row is added, modified or deleted, so a deleted row protects the grid just as a changed cell does. When something is pending the helper does nothing, and the user is where they are today, with Refresh still to press.

The table alone is not the whole picture. A value being typed may still sit in the cell editor, or in the focused row before that row has been committed, and GetChanges would miss it. The helper therefore calls PostEditor and UpdateCurrentRow on the grid view first and goes on only if both succeed. A side effect is that a half-finished cell is committed to the row at that moment, which should be what the user expects after moving to another control. If the row refuses the value, that counts as unsaved work and no reload takes place.

The combo is also changed by code. LoadComboPeriod sets SelectedIndex to a configured position and then, in the loop, to the first period covering the requested days. Each of those assignments probably raises the same change event as a user's choice. If that led to a reload, a later call to this public method could load once for the default period and again for the matching one, and the caller asked for neither.

I considered relying only on the data object being null while the form is being built, but that does not help a call to LoadComboPeriod made afterwards. A private flag, raised before the combo is filled and lowered in a finally block, states the intent directly and cannot stay stuck if a cast or the fill throws. The search itself, its comparisons and its break stay as they are. The null check remains in the helper as well, because a form without a data object has nothing to reload and should not start creating one from an import click.

Take the periods January 1 to 31 and February 1 to 28, with February's rows loaded and no edits. Picking January today puts January 1 and January 31 into the pickers and into Day_Start and Day_End, and the February rows stay. With the new behaviour the same assignments happen, GetChanges gives null, and LoadData runs with January's bounds, so pickers and grid agree at once.

Now take the same start with one modified row. Picking January still moves the pickers and the two fields, but GetChanges returns a table holding that row, so LoadData is not called and the edit survives. A Refresh then loads January, exactly as it would now. I accept that the range and the rows differ in this one case, because the alternative is losing typed data without a word.

For the import I reload whatever the dialog returns. I cannot assume that a result other than OK means nothing was imported; whether the import form reports that reliably would have to be checked, and an extra load is cheaper than hidden records. The reload uses Day_Start and Day_End as they stand, so dates typed into the pickers without a Refresh are not picked up, and imported records outside the range stay out of view. The call is wrapped in the same GARRERIAException handling that the period handler uses, because loading is a new source of failure in that method. In the period handler the call goes inside the existing try, so a failed load is reported the same way.

Two comments become false and need rewording: the summary that says the handler does not reload, and the import remark about needing a refresh. I leave the Refresh handler alone. It remains the deliberate way to load typed dates and also to discard pending edits, and putting it through the guarded helper would quietly take that second use away.

Tests should pin down four things. A period choice on an unedited grid reloads once with that period's bounds. The same choice with an added, a modified or a deleted row leaves the table untouched while Day_Start and Day_End still move. Calling LoadComboPeriod on a form that already has data does not cause a load. Closing the import window reloads a clean grid and spares an edited one. A fifth case worth trying by hand is a cell still open in its editor when the period changes, since that path depends on the grid control more than on this form.

@@ -44,6 +44,10 @@
         /// </summary>
         public DateTime Day_Start = DateTime.Today;
         public DateTime Day_End = DateTime.Today;
+        /// <summary>
+        /// True while LoadComboPeriod fills the period combo, so its selections cause no reload.
+        /// </summary>
+        private bool isFillingPeriod = false;
         #endregion
 
         /// <summary> 
@@ -207,20 +211,28 @@
         public void LoadComboPeriod(DateTime day_start, DateTime day_end)
         {
             ArrayList arr = ReportPeriod.LoadReportPeriod(this.GARRERIAMain, IntConstants.Get(397416) != 0);
-            txt_Period.Set(arr);
-            //Chọn kỳ tính lương
-            txt_Period.ComboBox.SelectedIndex = IntConstants.Get(397420);
-            for (int i = IntConstants.Get(397424); i < this.txt_Period.ComboBox.Properties.Items.Count; i += IntConstants.Get(397428))
-            {
-                ReportPeriod item = (ReportPeriod)this.txt_Period.ComboBox.Properties.Items[i];
-                if (item.DayStart <= day_start)
+            isFillingPeriod = true;
+            try
+            {
+                txt_Period.Set(arr);
+                //Chọn kỳ tính lương
+                txt_Period.ComboBox.SelectedIndex = IntConstants.Get(397420);
+                for (int i = IntConstants.Get(397424); i < this.txt_Period.ComboBox.Properties.Items.Count; i += IntConstants.Get(397428))
                 {
-                    if (item.DayEnd >= day_end)
+                    ReportPeriod item = (ReportPeriod)this.txt_Period.ComboBox.Properties.Items[i];
+                    if (item.DayStart <= day_start)
                     {
-                        this.txt_Period.ComboBox.SelectedIndex = i;
-                        break;
+                        if (item.DayEnd >= day_end)
+                        {
+                            this.txt_Period.ComboBox.SelectedIndex = i;
+                            break;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                isFillingPeriod = false;
             }
             // The range is read back from the date pickers, not from the chosen period. Whatever
             // the pickers hold once the selection is made becomes the search range.
@@ -272,9 +284,10 @@
         #region Event Comboboxs
 
         /// <summary>
-        /// Copies the chosen period's bounds into both date pickers and into Day_Start and Day_End
-        /// without reloading. The new range is loaded on the next Refresh. Only GARRERIAException
-        /// is handled here; any other exception propagates.
+        /// Copies the chosen period's bounds into both date pickers and into Day_Start and Day_End,
+        /// then reloads the grid. With unsaved edits in the grid the new range is loaded on the
+        /// next Refresh instead. Only GARRERIAException is handled here; any other exception
+        /// propagates.
         /// </summary>
         private void txt_Period_ComboChange(object sender, ComboChangedEventArgs e)
         {
@@ -285,6 +298,7 @@
                 this.dt_End_Search.DateTime.EditValue = rp.DayEnd;
                 Day_Start = rp.DayStart;
                 Day_End = rp.DayEnd;
+                ReloadUnlessEdited();
             }
             catch (GARRERIAException fe)
             {
@@ -294,6 +308,25 @@
         #endregion
 
         #region Event controls
+        /// <summary>
+        /// Reloads the grid for Day_Start and Day_End, but only when it holds no unsaved edits.
+        /// Otherwise the rows stay as they are until the next Refresh.
+        /// </summary>
+        private void ReloadUnlessEdited()
+        {
+            if (isFillingPeriod || DataObject == null)
+            {
+                return;
+            }
+            // A value still in the cell editor or the focused row is not in the table yet, so both
+            // are pushed there first. A row that refuses the value counts as unsaved.
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid;
+            if (view.PostEditor() && view.UpdateCurrentRow() && DataObject.DataTable.GetChanges() == null)
+            {
+                LoadData();
+            }
+        }
+
         /// <summary>
         /// The picker values are cast straight to DateTime, so both pickers must hold a date.
         /// LoadData then passes the range to the data object and reloads it.
@@ -417,9 +450,17 @@
         /// </summary>
         private void btn_Import_Click(object sender, EventArgs e)
         {
-            // Opens the import form modally. The grid is not reloaded afterwards, so imported rows
-            // appear only after a refresh.
+            // Opens the import form modally. The grid is reloaded afterwards whatever the dialog
+            // returns, unless it holds unsaved edits; then imported rows appear after a refresh.
             DialogResult result = new FrmHr_Training_Employee_Sm_Recommend_ImportEx(GARRERIAMain).ShowDialog();
+            try
+            {
+                ReloadUnlessEdited();
+            }
+            catch (GARRERIAException fe)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(fe);
+            }
         }
         #endregion
         #endregion
